The message entries that take caller arguments are very hard to read and review. Each is one enormous line that spells the same nested format type three times, and the parts that really differ (the code, the closure, the two string keys and the argument order) are buried inside it. A wrong key or a swapped argument would be easy to miss there. Make these entries short enough that those parts stand out, with each format shape described in one place. Codes, texts, lookups and their order, and all method signatures must stay as they are.

The entries that format caller arguments all do the same job. They create a closure from ClosureFactories, fetch one string that goes into a tuple, fetch a second string that becomes a PrintfFormat, put the format into the same tuple, and hand everything to InvokeFast with the caller's arguments. Ten of them wrap the result in a Tuple with a fixed code, and SingleMessageText returns the bare text.

The trouble is how that is written. Each entry is a single expression, and inside it the full PrintfFormat type appears three times: once to name the FSharpFunc class that owns InvokeFast, once for the tuple and once for the format itself. In the three-argument entries that type holds three nested FSharpFunc levels plus a three-string tuple type. With eleven such entries, the format type is spelled thirty-three times, although only three different shapes exist.

What a reader needs from an entry is small: the code, which closure it uses, which two keys it reads, and the order of the arguments. TripleMessage1193, TripleMessage1194 and TripleMessage1195 show the cost best. They share parameters and types, and they differ only in the code, the closure and the keys. To confirm that today, one has to compare three very long lines character by character, and the compiler gives no help, because a wrong key is still an int and a swapped argument is still a string.

So I want one private helper per shape: FormatSingleText, FormatPairText and FormatTripleText. Each takes the closure, the two strings already looked up, and the arguments. It builds the format, bundles the tuple and calls the same InvokeFast overload as now. The nested types then live in three places, and each entry becomes a short call with one part per line.

The closure parameter needs care. InvokeFast with one type argument wants a function from the tuple to a function from string to string, and the longer overloads nest one or two levels deeper. The closures already convert to those types, since they are passed to InvokeFast in that position today. If I declare the helper parameters as exactly those types, every closure is accepted without a cast, and a closure of the wrong arity fails to compile.

I considered letting the helpers take the integer keys and do the lookups themselves, which would make the entries shorter still. I prefer to leave the calls to GetString2 in the entries. The key then stays next to the lookup it belongs to, and the lookup is still made from the same method as before, so I need no assumption about whether the string table cares who calls it.

Order is the next thing to hold. At present the closure is created first, then the bundled string is fetched, then the format string, and only then are the PrintfFormat and the tuple built. C# evaluates arguments from left to right, so helper parameters in the order closure, bundled text, format text, arguments give the same sequence. If the first lookup throws, the second still does not happen, and no format is constructed.

I also considered helpers that take the code and return the finished Tuple. Two things speak against it. SingleMessageText has no code, so it would need a separate path. And the comment on the first entry says NoInlining is there to keep each entry a distinct frame. If a numbered entry merely returned a helper's result, that call would sit in tail position and the JIT could replace the entry's frame. With helpers that return text, the entry still constructs its Tuple afterwards, so its frame stays alive while formatting runs, as it does now.

The helpers themselves do not need the attribute. Whether the JIT inlines one into an entry makes no difference to the entry's own frame. I put them at the top of the class, above that comment, so its statement that every method below carries the attribute remains true. When a helper is not inlined, a stack trace from a failing format gains one extra frame, which I accept.

Take PairMessage1191 with "a" and "b". Today InvokeFast receives a CurriedFormatFactoryAlt, a tuple of the string for key 170864 and a format built from the string for key 170922, then "a", then "b", and the result is paired with 1191. Under the new form FormatPairText receives the closure, those same two strings, "a" and "b", builds the same tuple, and calls the same overload. Item1 is still 1191 and Item2 is the same text.

SingleMessageText with "x" works the same way without a code. The strings for keys 171934 and 171968 go to FormatSingleText together with a FormatOutputApplier and "x", and the text comes straight back. TripleMessage1195 deserves a second look because its closure is called FormatPairApplier. Despite that name it takes three strings today, so it must go through FormatTripleText with projectName, categoryName and propertyName. The comment there should keep warning about this.

Inside the helpers I use Tuple.Create, which infers the tuple type from its arguments. This is correct only because the format variable has the five-parameter PrintfFormat type; declaring it as the four-parameter base would infer a different tuple, and the call would not compile. Using var for that local keeps the exact type without spelling it again. I keep InvokeFast rather than chaining Invoke calls, so the way the closures are applied does not change.

Several comments explain the code through InvokeFast overloads that the entries will no longer name, in 1191, 1193, 1195, 1197 and SingleMessageText, so those need new wording. The file header says every method does two lookups, which would be false for the helpers, so it should speak of message methods and say what the helpers do. Comments that only compare shapes, closures or argument order remain accurate. The class is partial, so the three helper names must be free in its other parts; that is probably so, but it still has to be checked by building.

A useful test calls each of the eleven entries with distinct values, such as "a", "b" and "c", and compares the code and the full text with what the present code gives. Distinct values matter, because equal ones would hide a swap. Comparing full text also catches a closure or key exchanged between 1193, 1194 and 1195, which the compiler would accept. Beyond that the risk is low: signatures stay the same, so callers need no attention.

@@ -1,9 +1,10 @@
 /*
  * Builds message entries that pair a fixed integer code with text produced by F# printf-style
- * formatting of strings fetched from Resources2.StringTable by integer key. Every method does two
- * lookups. One string becomes a PrintfFormat. The other goes with it, either to ApplyFormat for
- * argument-free messages or, bundled in a tuple, to a ClosureFactories object that InvokeFast
- * applies along with the caller's arguments in order. The methods share no state and can be called
+ * formatting of strings fetched from Resources2.StringTable by integer key. Every message method
+ * does two lookups. One string becomes a PrintfFormat. The other goes with it, either to
+ * ApplyFormat for argument-free messages or, bundled in a tuple, to a ClosureFactories object. The
+ * FormatSingleText, FormatPairText and FormatTripleText helpers do that bundling and apply the
+ * object to the caller's arguments in order. The methods share no state and can be called
  * in any order, and each call repeats both lookups and builds new objects. PlainMessage and
  * SingleMessageText return bare text with no code.
  */
@@ -16,6 +17,43 @@
 {
     internal partial class MessageCatalog
     {
+        // The three helpers below bundle the two looked-up strings into the tuple an applier
+        // expects, then apply the applier to that tuple and to the caller's arguments in order.
+        // They take the strings rather than the keys, so the lookups stay in the entries, and they
+        // return bare text, so each numbered entry still pairs the text with its own code.
+        private static string FormatSingleText(
+            FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>> applier,
+            string bundledText,
+            string formatText,
+            string argument)
+        {
+            var format = new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(formatText);
+            return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(applier, Tuple.Create(bundledText, format), argument);
+        }
+
+        private static string FormatPairText(
+            FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>> applier,
+            string bundledText,
+            string formatText,
+            string argument1,
+            string argument2)
+        {
+            var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(formatText);
+            return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(applier, Tuple.Create(bundledText, format), argument1, argument2);
+        }
+
+        private static string FormatTripleText(
+            FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> applier,
+            string bundledText,
+            string formatText,
+            string argument1,
+            string argument2,
+            string argument3)
+        {
+            var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>(formatText);
+            return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string>.InvokeFast<string, string, string>(applier, Tuple.Create(bundledText, format), argument1, argument2, argument3);
+        }
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers, so each entry stays
         /// a distinct frame; every method below carries the same attribute.
@@ -73,11 +111,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> PairMessage1191(string first, string second)
         {
-            // InvokeFast passes three arguments to the curried closure in one call: the tuple
-            // holding the looked-up string and the format, then first, then second. This matches
-            // applying them one at a time. The printer type string -> string -> string is what
-            // makes exactly two strings the expected input.
-            return new Tuple<int, string>(1191, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new ClosureFactories.CurriedFormatFactoryAlt(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(170864), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(170922))), first, second));
+            // FormatPairText fixes the printer type string -> string -> string, which makes exactly
+            // two strings the expected input. The bundled string is looked up before the format.
+            return new Tuple<int, string>(1191, FormatPairText(
+                new ClosureFactories.CurriedFormatFactoryAlt(),
+                Resources2.StringTable.GetString2(170864),
+                Resources2.StringTable.GetString2(170922),
+                first, second));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,17 +125,23 @@
         {
             // This has the same type shape as 1191, but it uses CurriedFormatFactoryB2 and its own
             // keys. categoryConfigurations is passed before append.
-            return new Tuple<int, string>(1192, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new ClosureFactories.CurriedFormatFactoryB2(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(170952), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(171018))), categoryConfigurations, append));
+            return new Tuple<int, string>(1192, FormatPairText(
+                new ClosureFactories.CurriedFormatFactoryB2(),
+                Resources2.StringTable.GetString2(170952),
+                Resources2.StringTable.GetString2(171018),
+                categoryConfigurations, append));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> TripleMessage1193(string projectName, string categoryName, string propertyName)
         {
-            // In this three-argument form, the printer type string -> string -> string -> string
-            // and the three-string tuple type select the InvokeFast<string, string, string>
-            // overload. That overload passes projectName, categoryName and propertyName after the
-            // tuple.
-            return new Tuple<int, string>(1193, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string>.InvokeFast<string, string, string>(new ClosureFactories.TripleCurriedFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>(Resources2.StringTable.GetString2(171048), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>(Resources2.StringTable.GetString2(171122))), projectName, categoryName, propertyName));
+            // FormatTripleText fixes the printer type string -> string -> string -> string and
+            // passes projectName, categoryName and propertyName after the tuple, in that order.
+            return new Tuple<int, string>(1193, FormatTripleText(
+                new ClosureFactories.TripleCurriedFormatFactory(),
+                Resources2.StringTable.GetString2(171048),
+                Resources2.StringTable.GetString2(171122),
+                projectName, categoryName, propertyName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,15 +149,23 @@
         {
             // This has the same parameters and type shape as 1193; only the closure,
             // FormatTripleApplier, and the two lookup keys differ.
-            return new Tuple<int, string>(1194, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string>.InvokeFast<string, string, string>(new ClosureFactories.FormatTripleApplier(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>(Resources2.StringTable.GetString2(171162), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>(Resources2.StringTable.GetString2(171212))), projectName, categoryName, propertyName));
+            return new Tuple<int, string>(1194, FormatTripleText(
+                new ClosureFactories.FormatTripleApplier(),
+                Resources2.StringTable.GetString2(171162),
+                Resources2.StringTable.GetString2(171212),
+                projectName, categoryName, propertyName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> TripleMessage1195(string projectName, string categoryName, string propertyName)
         {
-            // The closure here is FormatPairApplier, yet the three InvokeFast type arguments still
-            // pass all three strings, in the order projectName, categoryName, propertyName.
-            return new Tuple<int, string>(1195, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string>.InvokeFast<string, string, string>(new ClosureFactories.FormatPairApplier(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>(Resources2.StringTable.GetString2(171252), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>(Resources2.StringTable.GetString2(171334))), projectName, categoryName, propertyName));
+            // The closure here is FormatPairApplier, yet it belongs with FormatTripleText, which
+            // passes all three strings, in the order projectName, categoryName, propertyName.
+            return new Tuple<int, string>(1195, FormatTripleText(
+                new ClosureFactories.FormatPairApplier(),
+                Resources2.StringTable.GetString2(171252),
+                Resources2.StringTable.GetString2(171334),
+                projectName, categoryName, propertyName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,9 +181,13 @@
         internal static Tuple<int, string> SingleMessage1197(string sb)
         {
             // In this single-argument form, the printer type is string -> string.
-            // InvokeFast<string> therefore applies the closure to the tuple and then to sb, and
+            // FormatSingleText therefore applies the closure to the tuple and then to sb, and
             // returns the finished string that becomes Item2.
-            return new Tuple<int, string>(1197, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new ClosureFactories.FormatSingleApplier(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(171442), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(171494))), sb));
+            return new Tuple<int, string>(1197, FormatSingleText(
+                new ClosureFactories.FormatSingleApplier(),
+                Resources2.StringTable.GetString2(171442),
+                Resources2.StringTable.GetString2(171494),
+                sb));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +195,11 @@
         {
             // This has the same shape as 1197, with FormatStringApplier and its own keys; sb is
             // the only caller input.
-            return new Tuple<int, string>(1198, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new ClosureFactories.FormatStringApplier(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(171514), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(171560))), sb));
+            return new Tuple<int, string>(1198, FormatSingleText(
+                new ClosureFactories.FormatStringApplier(),
+                Resources2.StringTable.GetString2(171514),
+                Resources2.StringTable.GetString2(171560),
+                sb));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,7 +216,11 @@
         {
             // This is a single-argument entry with code 1200. It uses FormatResultApplier, and sb
             // is applied after the tuple.
-            return new Tuple<int, string>(1200, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new ClosureFactories.FormatResultApplier(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(171698), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(171738))), sb));
+            return new Tuple<int, string>(1200, FormatSingleText(
+                new ClosureFactories.FormatResultApplier(),
+                Resources2.StringTable.GetString2(171698),
+                Resources2.StringTable.GetString2(171738),
+                sb));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,7 +228,11 @@
         {
             // This is a single-argument entry with code 1201. It uses FormatValueApplier and its
             // own keys.
-            return new Tuple<int, string>(1201, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new ClosureFactories.FormatValueApplier(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(171758), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(171822))), sb));
+            return new Tuple<int, string>(1201, FormatSingleText(
+                new ClosureFactories.FormatValueApplier(),
+                Resources2.StringTable.GetString2(171758),
+                Resources2.StringTable.GetString2(171822),
+                sb));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,8 +248,12 @@
         internal static string SingleMessageText(string sb)
         {
             // This is built like the single-argument numbered entries, but it returns only the
-            // formatted string from InvokeFast, with no code.
-            return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new ClosureFactories.FormatOutputApplier(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(171934), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(171968))), sb);
+            // formatted string from FormatSingleText, with no code.
+            return FormatSingleText(
+                new ClosureFactories.FormatOutputApplier(),
+                Resources2.StringTable.GetString2(171934),
+                Resources2.StringTable.GetString2(171968),
+                sb);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,7 +261,11 @@
         {
             // This is a two-argument entry that uses FormatCurryClosure. sb is passed first and
             // varStorage second, matching the printer type string -> string -> string.
-            return new Tuple<int, string>(1206, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new ClosureFactories.FormatCurryClosure(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(171988), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(172086))), sb, varStorage));
+            return new Tuple<int, string>(1206, FormatPairText(
+                new ClosureFactories.FormatCurryClosure(),
+                Resources2.StringTable.GetString2(171988),
+                Resources2.StringTable.GetString2(172086),
+                sb, varStorage));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
